The domain dialog only takes one name at a time. If an administrator enters a comma- or semicolon-separated list, the whole text is stored as one meaningless domain, or silently ignored once it passes 50 characters. Pasted lists with one name per line should work too.

Let several domains be added in one go, separated by commas, semicolons or pasted line breaks. Names over 50 characters should stay in the box for correction while the others are added. Adding should also treat names differing only in case as the same domain, as deleting already does.

The add handler treats the entry box as exactly one domain. It trims the text, returns if the result is empty or longer than 50 characters, checks it against the collection and adds it whole. Nothing in that path knows about a list, so a list is either accepted as a single odd name or dropped, depending only on its total length. Setting up an installation with a handful of domains therefore means typing a name and pressing the button again for each one.

Two inputs show the split. With "corp, lab" in the box, the present code sees nine characters, finds no such entry and stores the one string "corp, lab", setting IsChanged on the way. With six names of ten characters joined by "; ", the text is 70 characters long, so the length test returns early and nothing is added at all. The first result is worse than the second, because it looks like success while the stored entry names no real domain.

The cause is that the length limit and the duplicate check apply to the box instead of to a name. So I want to cut the text into names first and then run both checks on each. Each piece is trimmed, which keeps the present behaviour where "  corp  " is stored as "corp", and empty pieces are skipped, so a trailing separator or a doubled comma does no harm. A single ordinary name simply becomes a list of one.

I choose commas and semicolons as separators and deliberately leave spaces out. The present handler accepts a name with an inner space as one entry, and splitting there would change what a plain single entry means. Commas and semicolons do not belong in a DNS domain name, so giving them this role costs nothing sensible. An entry stored earlier with a comma in it can still be deleted, because deletion takes the selected string as it is and never splits it.

Line breaks need extra care. A single-line WPF TextBox keeps only the first line of pasted text, so a column of names copied from a document or a spreadsheet would lose everything after the first one before the add handler ever runs. Splitting on line breaks in the handler is therefore not enough on its own. WPF raises a pasting event that lets a handler substitute the data, and that is the right moment to turn the lines into a separated list. The user then sees "corp; lab; test" in the box and can still change it before adding.

I keep that substitution narrow. It applies only when the text has a line break somewhere inside it after trimming. Copying one cell often brings a trailing line break along, and that case should go through the normal paste untouched, as should text that is already separated by commas. Because only the data is replaced, the control still inserts it at the caret or over the selection as usual. Pasting straight after existing text joins the first name to that text, which is how any paste behaves.

I also consider adding pasted names to the list directly, without going through the box. I reject that because a paste would then change the caller's AuthenticationParameters object with no button press, and a wrong clipboard would fill the list. Keeping the button as the only way to add preserves the dialog's present rhythm.

The length limit now has to answer what happens when some names are fine and one is not. Rejecting the whole entry would make the user hunt for the culprit, and dropping the long name would lose it silently. Instead the good names are added and the long ones stay in the box, joined by the same separator. For "corp; X; lab", where X stands for 60 letters, corp and lab go into the list and only the 60 letters remain. A lone name that is too long stays put, trimmed, exactly as it does today.

The duplicate check is the other rule that matters more once lists are accepted, because collected lists tend to mix upper and lower case. At present adding relies on the collection's Contains, while deletion compares ignoring case and removes the first match. If the list holds "corp" and I add "Corp", both end up in it; selecting "Corp" and deleting then removes "corp". Under the new rule "Corp" is recognised as already present, nothing is added and the box is cleared.

To keep the two sides from drifting apart again, adding and deleting should go through one lookup that ignores case and returns the first match. Deletion gives the same result as before, since the comparison itself does not change. Lists that already contain both spellings are left alone; I do not want to tidy a caller's data behind their back. Since each name is looked up after the previous one has been added, the same lookup also catches repeats within one entry, so "corp, CORP" adds a single "corp".

IsChanged keeps its meaning. When adding, it is set only when a name really goes into the list, so an entry made up entirely of known names leaves it alone, and an entry with one new name among known ones sets it. The main window creates this dialog with its mediator and its AuthenticationData object, and the constructor signature stays as it is, so that code needs no attention. The only addition in the constructor is hooking up the paste handling, which has to come after InitializeComponent because the entry box does not exist before then.

One thing still has to be checked outside this class: whether the markup sets a maximum length on the entry box. If it is capped at 50 characters to match the limit in code, longer lists would be cut short on their way in, and the cap would have to be raised for this to be fully useful. The check on each name in code makes such a cap unnecessary.

Tests should pin down the results per entry: "corp, lab" gives two entries, ",; ," gives none and leaves IsChanged untouched, a name of 50 characters is added, and one of 51 stays in the box while its neighbours go in. They should also cover "Corp" against an existing "corp", and the repeat within one entry. For pasting, I would check that "corp\r\nlab" arrives as "corp; lab" and that "corp\r\n" is not substituted at all.

@@ -3,8 +3,12 @@
  * caller. Adds and deletes change that object in place and set its IsChanged flag, so the caller
  * inspects the same instance after the dialog closes. BeenClosed records that closing has begun,
  * which lets the owner tell whether calling AtcClose still makes sense.
+ *
+ * Several domains can be entered at once, separated by commas or semicolons; line breaks in pasted
+ * text separate names as well. Names that are too long to be added stay in the entry box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +25,13 @@
 
         private readonly AuthenticationParameters mAuthenticationData;
 
+        private const int MaxDomainLength = 50;
+
+        // DomainSeparator is what this class writes between names in the entry box; any character of
+        // DomainSeparators is accepted when names are read.
+        private const string DomainSeparator = "; ";
+        private static readonly char[] DomainSeparators = { ',', ';', '\r', '\n' };
+
         /// <summary>
         /// Set by OnClosing and never reset.
         /// </summary>
@@ -36,6 +47,7 @@
             mMediator = mediator;
             mAuthenticationData = data;
             InitializeComponent();
+            DataObject.AddPastingHandler(NewDomain, OnPastingDomains);
         }
 
         private void OnAddDomain(object sender, RoutedEventArgs e)
@@ -44,25 +56,28 @@
             Domains.Items.Refresh();
 
             Log.Write("User input");
-            NewDomain.Text = NewDomain.Text.Trim();
-            // The trimmed text is written back first, so "  corp  " is stored as "corp". An empty
-            // entry or one over 50 characters is silently ignored, and the text stays in the box.
-            if (string.IsNullOrEmpty(NewDomain.Text) || (NewDomain.Text.Length > 50))
+            var rejected = new List<string>();
+            foreach (var name in SplitDomains(NewDomain.Text))
             {
-                return;
+                if (name.Length > MaxDomainLength)
+                {
+                    rejected.Add(name);
+                    continue;
+                }
+
+                // The lookup is the one deletion uses, so names that differ only in case count as
+                // the same domain. It also catches a name repeated within the entry.
+                if (FindDomain(name) == null)
+                {
+                    mAuthenticationData.Domains.Add(name);
+                    // IsChanged is set only when the list actually grows; re-adding an existing name
+                    // leaves the flag alone.
+                    mAuthenticationData.IsChanged = true;
+                }
             }
 
-            // The duplicate check uses the collection's own Contains, while deletion below ignores
-            // case.
-            if (!mAuthenticationData.Domains.Contains(NewDomain.Text))
-            {
-                mAuthenticationData.Domains.Add(NewDomain.Text);
-                // IsChanged is set only when the list actually grows; re-adding an existing name
-                // leaves the flag alone.
-                mAuthenticationData.IsChanged = true;
-            }
-
-            NewDomain.Text = string.Empty;
+            // Names that are too long stay in the box, so they can be corrected and added again.
+            NewDomain.Text = string.Join(DomainSeparator, rejected.ToArray());
         }
 
         private void OnDeleteDomain(object sender, RoutedEventArgs e)
@@ -74,13 +89,27 @@
                 var removeName = (string)Domains.SelectedItem;
                 // The first entry equal to the selection ignoring case is removed, so selecting
                 // "Corp" removes "corp" if that entry comes first.
-                var found = mAuthenticationData.Domains.FirstOrDefault(d => d.Equals(removeName, StringComparison.OrdinalIgnoreCase));
+                var found = FindDomain(removeName);
                 if (found != null)
                 {
                     mAuthenticationData.Domains.Remove(found);
                     mAuthenticationData.IsChanged = true;
                 }
             }
+        }
+
+        private void OnPastingDomains(object sender, DataObjectPastingEventArgs e)
+        {
+            // A single-line text box keeps only the first line of pasted text, so a list with one
+            // name per line is turned into a separated list first. Any other text is pasted as is.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || text.Trim().IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return;
+            }
+
+            var names = string.Join(DomainSeparator, SplitDomains(text).ToArray());
+            e.DataObject = new DataObject(DataFormats.UnicodeText, names);
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -102,6 +131,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the trimmed, non-empty names in the text.
+        /// </summary>
+        private static IEnumerable<string> SplitDomains(string text)
+        {
+            return text.Split(DomainSeparators).Select(n => n.Trim()).Where(n => n.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the first entry equal to the name ignoring case, or null.
+        /// </summary>
+        private string FindDomain(string name)
+        {
+            return mAuthenticationData.Domains.FirstOrDefault(d => d.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region INotifyPropertyChanged events
 
         public event PropertyChangedEventHandler PropertyChanged;
